The stop logic in BackgroundService is written out twice. StopService and StopAndWaitService each take the lock, raise the quit flag and set the wake event by hand, while WakeupService does the same set on its own. The loop's idle sleep is also written inline. A change to how stopping or waking works therefore has to be copied into several places, and the copies can drift apart. Stopping should go through a single path, and the wake event should be set in one place and waited on in one place. Callers and subclasses must see exactly the same behaviour as today.

Right now StopService and StopAndWaitService have nearly the same body. Both lock _lock, set _quit to true and call _resetEvent.Set(). The only difference is that StopAndWaitService then checks _worker.IsBusy and blocks on _processEndEvent. WakeupService, the protected method subclasses use to cut a sleep short, also calls _resetEvent.Set() directly. So the wake event is set in three places, and only one of them is the method whose name says what it does.

The risk is plain. If stopping ever needs an extra step, such as clearing some state or signalling a subclass, it has to be added to two bodies that already look almost the same, and it is easy to update only one. The wake event has the same problem. Its auto-reset behaviour is documented once on the field, but nothing ties the scattered Set calls to that comment.

I want one private stop routine that takes a flag saying whether to wait for the loop to end. StopService passes false and StopAndWaitService passes true. Inside, under the same lock, the routine raises _quit, wakes the loop through WakeupService, and waits on _processEndEvent only when waiting was asked for and the worker is busy. After this, every Set of _resetEvent goes through WakeupService.

I also considered having StopAndWaitService call StopService and then wait. Monitor locks are re-entrant, so nesting would work. But StopAndWaitService would then take the lock, and StopService would take it again inside, so the two calls would no longer look alike. The flag keeps the lock acquired once, in one visible place, and keeps the documented rule that StopAndWaitService holds the lock while it waits. A StartService call therefore still blocks until the loop has ended.

On the waiting side, the loop in ServiceWork asks HasMoreWork after each ProcessWork and, when nothing is left, waits on _resetEvent for TimeSpan.FromSeconds(SleepTime). I am moving that into a small private helper that sleeps only when idle, so the loop body reads as ProcessWork followed by the idle sleep. The order is unchanged. HasMoreWork is still called once per pass, right after ProcessWork, and SleepTime is still read at each sleep, so a subclass that changes SleepTime at runtime behaves as before. The wake event is then waited on in exactly one place, which is what the field comment will now say.

Here are two cases run through old and new code. Case one: the loop is sleeping and StopService is called. Today the caller locks, sets _quit to true and sets the event, so the WaitOne returns at once, the while condition sees _quit and the loop exits. In finally, _processEndEvent is set. With the new code, StopService calls the routine with false, which locks, sets _quit, calls WakeupService and skips the wait because the flag is false. The loop exits the same way. Case two: StopAndWaitService is called after the worker has already finished, so IsBusy is false. Today the flag is raised, the event is set and no wait happens. The new routine gets true, but the IsBusy check is false, so again no wait happens. In both versions the wake event is left signalled. The next run's first sleep then returns early once, just as it does now.

Edge cases are unchanged because the statements themselves are unchanged. WakeupService is non-virtual, so routing the stop through it cannot be intercepted or altered by a subclass. It stays protected, and ScheduledJobService and SyncTaskService keep calling it, StartService, StopService and StopAndWaitService by the same names and signatures. IsServiceRunning still reads only _quit. If an abstract method throws, the finally block in ServiceWork still sets _processEndEvent, so a StopAndWaitService blocked in the new routine is released just as before. The new helpers are private, so no subclass can collide with their names.

Two comments have to follow the change. The header comment says StopAndWaitService blocks on the end event. That is still true, but the header should also say the event is set only through WakeupService and that both stop methods share one path. The summary on _resetEvent gains a sentence naming its single setter and single waiter. The remark on StopAndWaitService about holding the lock while waiting stays correct, because the routine waits inside its lock block.

A test should pin down behaviour, not structure. StopService must return without blocking while ProcessWork is still running. StopAndWaitService must not return until the loop has ended, which a subclass can observe by recording when its ProcessWork exits. Calling StopAndWaitService on a service that was never started must return immediately. A WakeupService call made during ProcessWork, while HasMoreWork reports nothing left, must make the next sleep return without waiting the full SleepTime.

Nothing outside this class needs to change. All three subclasses already go through the public and protected members, whose signatures stay the same. The extra lines are the two private helpers, and the three bodies that shrink are the ones that held the copies.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's work loop on a BackgroundWorker thread. ServiceWorkStarted runs once, then
  * ProcessWork repeats, with a sleep of up to SleepTime seconds whenever HasMoreWork reports
- * nothing left. A volatile quit flag ends the loop. One event wakes the sleep early; a second is
- * set when the loop exits, and StopAndWaitService blocks on it.
+ * nothing left. A volatile quit flag ends the loop. One event wakes the sleep early; it is set only
+ * through WakeupService and waited on only between passes of the loop. A second event is set when
+ * the loop exits. StopService and StopAndWaitService share one stop path, and only
+ * StopAndWaitService blocks on that second event.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
         readonly BackgroundWorker _worker;
         /// <summary>
         /// Auto-reset: a Set made while ProcessWork runs stays signalled, so the next wait returns
-        /// at once and no wakeup is lost.
+        /// at once and no wakeup is lost. Set only by WakeupService, waited on only by SleepIfIdle.
         /// </summary>
         readonly AutoResetEvent _resetEvent;
         readonly AutoResetEvent _processEndEvent;
@@ -67,11 +69,7 @@
 
         public void StopService()
         {
-            lock (_lock)
-            {
-                _quit = true;
-                _resetEvent.Set();
-            }
+            RequestStop(false);
         }
 
         /// <summary>
@@ -79,15 +77,7 @@
         /// </summary>
         public void StopAndWaitService()
         {
-            lock (_lock)
-            {
-                _quit = true;
-                _resetEvent.Set();
-                if (_worker.IsBusy)
-                {
-                    _processEndEvent.WaitOne();
-                }
-            }
+            RequestStop(true);
         }
 
 
@@ -104,6 +94,35 @@
             _resetEvent.Set();
         }
 
+        /// <summary>
+        /// The one stop path: raises the quit flag and wakes the loop under the lock. With waitForEnd
+        /// set, it also waits, still holding the lock, for a busy worker's loop to end.
+        /// </summary>
+        private void RequestStop(bool waitForEnd)
+        {
+            lock (_lock)
+            {
+                _quit = true;
+                WakeupService();
+                if (waitForEnd && _worker.IsBusy)
+                {
+                    _processEndEvent.WaitOne();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps up to SleepTime seconds when HasMoreWork reports nothing left; WakeupService ends
+        /// the sleep early.
+        /// </summary>
+        private void SleepIfIdle()
+        {
+            if (!HasMoreWork())
+            {
+                _resetEvent.WaitOne(TimeSpan.FromSeconds(SleepTime));
+            }
+        }
+
         private void ServiceWork(object sender, DoWorkEventArgs args)
         {
             try
@@ -113,11 +132,7 @@
                 while (!_quit)
                 {
                     ProcessWork();
-
-                    if (!HasMoreWork())
-                    {
-                        _resetEvent.WaitOne(TimeSpan.FromSeconds(SleepTime));
-                    }
+                    SleepIfIdle();
                 }
             }
             finally
